Loading an add-on calls the `AddonInfo` methods once for every entry in its archive. The per-entry work does more than it needs to. `AddAnimationFrameCoords` and `AddAnimationFrameUri` split the whole entry name into every path segment, but only the first segment is ever used. Both methods also look the animation up in the dictionary twice. Large add-ons have many frames, so this work adds up.

Entry handling should do only the work it needs. The results must stay exactly as they are: the same animations, URIs and coordinates, and the same exceptions for malformed entry names.

The entry-handling methods of this class run once per archive entry. The parser calls `AddAnimationFrameCoords` for each coordinate entry and `AddAnimationFrameUri` for each frame entry. An add-on with many animations and many frames per animation therefore goes through these two methods many times. `FinishUp` then walks the animations once more.

Today `AddAnimationFrameCoords` calls `zipEntryFullName.Split('/')`, which allocates an array plus one string per segment. It then reads indexes 0, 1 and 2 into `animationName`, `animationType` and `fileName`. The last two locals are never used; the comment already says only the animation name matters. `AddAnimationFrameUri` does the same with `Split('/')[0]` and throws the rest away. For an entry such as `blink/frames/001.png`, the split produces a three-element array and the strings `blink`, `frames` and `001.png`. All of that is garbage except `blink`.

Both methods then run the same get-or-create pattern. They call `ContainsKey` and then the indexer, which hashes and probes the key twice whenever the animation already exists. That is the common case: only the first entry of each animation creates it, and every later entry just finds it. The pattern is duplicated word for word in both methods.

My plan is to cut the animation name out directly with `IndexOf('/')` and `Substring`. This allocates exactly one string, the key the dictionary needs anyway. I will also replace the double lookup with a single `TryGetValue` in a private helper that both methods share. A second small helper returns the first path segment. For `AddAnimationFrameUri` it returns the whole name when there is no separator, because that is what `Split('/')[0]` gives for a name without a slash. Without that fallback, `Substring(0, -1)` would throw where the present code does not.

The hardest part is keeping `AddAnimationFrameCoords` failing exactly as it does now. The comment promises that fewer than three segments throws. Today that happens because indexing a short array throws `IndexOutOfRangeException` with the runtime's default message. `Split('/')` yields at least three segments exactly when the string contains at least two slashes, wherever they are. So the new check looks for a first slash, then a second slash after it. If either is missing, it throws `IndexOutOfRangeException` with no message of its own, so the exception type and text stay what callers see today. I will not invent a descriptive message, because that would change observable text.

The edge cases line up with the split. `blink/coords` has one slash. The present code throws when reading index 2, and the new check finds no second slash and throws the same type. `a//` splits into `a`, an empty string and an empty string, which is three segments and no exception. The new check finds the first slash at position 1 and another at position 2, so it also proceeds, with `a` as the name. `/frames/x.txt` splits with an empty first segment, and `Substring(0, 0)` likewise gives the empty name. A name with four or more segments, such as `a/b/c/d`, only needs the first slash for the name, and both versions accept it.

In `AddAnimationFrameUri` the order of effects stays the same. `CreateUri` still runs first, so a malformed URI still throws before anything is recorded. The comparison against `default` still sets `DefaultFrameUri`, with the last such entry winning. The animation is still created on first sight and then receives the frame URI. For `default/frames/0.png`, the present code splits into three strings and picks `default`. The new code takes the substring `default` and does the same assignment and the same add. The dictionary ends up with the same key and the same `AddonAnimationInfo` contents.

`FinishUp` currently enumerates `KeyValuePair` entries only to reach `v.Value`. Enumerating `AddonAnimations.Values` expresses that directly and skips copying the key with every pair. `SyncCoordsAndUris` receives the same two arguments for every animation in the same order. It probably does not touch the dictionary, so enumerating the value collection is as safe as enumerating the pairs. This is a minor gain, but it sits on the same load path and is worth making while I am in these methods.

I considered caching the `RootFolderPath + "/"` prefix inside `CreateUri`. That string concatenation is also per entry, but the prefix depends on a field set once in the constructors. Introducing cached state would be a separate concern from parsing entry names, so I leave `CreateUri` alone. I also keep the animation name as a real string rather than trying to compare slices. The dictionary is keyed by `string`, and the key must be stored for new animations anyway.

Nothing public changes. The two new helpers are private, and the public methods keep their signatures. `AddonAnimations`, the URI fields and the coordinate fields are filled exactly as before. JSON serialization therefore sees the same shape; private methods play no part in it. The constructors, `CreateSoundUriFromEntry`, `CreateResponsesUriFromEntry` and the `JsonIgnore` fields are untouched. I will update the comment in `AddAnimationFrameCoords` so it still tells the truth: fewer than three segments still throws, and only the name is cut out.

A test should pin down the parsing equivalence rather than the speed. It should feed `AddAnimationFrameCoords` entries like `blink/coords/1.txt`, `a//` and `/x/y` and assert the resulting animation keys. It should assert that `blink/coords` and `blink` both throw `IndexOutOfRangeException`. For `AddAnimationFrameUri`, a name without any slash should land under its whole name. Several `default/...` entries should leave the last one in `DefaultFrameUri`. After `FinishUp`, each animation should hold the same paired frames it held before.

The gain per entry is small but certain. Each call drops one array and two or more strings, and each call on an existing animation drops one dictionary probe. Across an archive with hundreds of frame and coordinate entries, that removes a steady stream of short-lived allocations from add-on loading. It does so without changing what the loader produces or how it fails.

@@ -63,22 +63,16 @@
 
 		public void AddAnimationFrameCoords(string zipEntryFullName, AddonAnimationCoords coords) {
 			// Entries are expected as animation/type/file, and fewer than three segments throws.
-			// Only the animation name is used, to pick the list the coordinates go into.
-			string[] splitZipEntryFullName = zipEntryFullName.Split('/');
-
-			string animationName = splitZipEntryFullName[0];
-			string animationType = splitZipEntryFullName[1];
-			string fileName = splitZipEntryFullName[2];
-
-			AddonAnimationInfo animationInfo;
-			if (AddonAnimations.ContainsKey(animationName)) {
-				animationInfo = AddonAnimations[animationName];
-			} else {
-				animationInfo = new AddonAnimationInfo();
-				AddonAnimations.Add(animationName, animationInfo);
+			// Only the animation name is used, to pick the list the coordinates go into, so it is
+			// cut out directly instead of splitting the whole entry name into every segment.
+			int firstSeparator = zipEntryFullName.IndexOf('/');
+			if (firstSeparator < 0 || zipEntryFullName.IndexOf('/', firstSeparator + 1) < 0) {
+				throw new IndexOutOfRangeException();
 			}
 
-			animationInfo.AddAnimationFrameCoords(coords);
+			string animationName = zipEntryFullName.Substring(0, firstSeparator);
+
+			GetOrAddAnimationInfo(animationName).AddAnimationFrameCoords(coords);
 		}
 
 		public Uri CreateUri(string zipEntryFullName) {
@@ -96,7 +90,7 @@
 		public void AddAnimationFrameUri(string zipEntryFullName) {
 			Uri frameUri = CreateUri(zipEntryFullName);
 
-			string animationName = zipEntryFullName.Split('/')[0];
+			string animationName = GetAnimationName(zipEntryFullName);
 
 			// Any frame in the default folder becomes DefaultFrameUri, so when there are several
 			// such entries the last one added wins.
@@ -104,15 +98,7 @@
 				DefaultFrameUri = frameUri;
 			}
 
-			AddonAnimationInfo animationInfo;
-			if (AddonAnimations.ContainsKey(animationName)) {
-				animationInfo = AddonAnimations[animationName];
-			} else {
-				animationInfo = new AddonAnimationInfo();
-				AddonAnimations.Add(animationName, animationInfo);
-			}
-
-			animationInfo.AddAnimationFrameUri(frameUri);
+			GetOrAddAnimationInfo(animationName).AddAnimationFrameUri(frameUri);
 		}
 
 		/// <summary>
@@ -120,9 +106,27 @@
 		/// DefaultFrameCoords must already be set when they fill the placeholder frames.
 		/// </summary>
 		public void FinishUp() {
-			foreach (KeyValuePair<string, AddonAnimationInfo> v in AddonAnimations) {
-				v.Value.SyncCoordsAndUris(DefaultFrameUri, DefaultFrameCoords);
+			foreach (AddonAnimationInfo animationInfo in AddonAnimations.Values) {
+				animationInfo.SyncCoordsAndUris(DefaultFrameUri, DefaultFrameCoords);
 			}
+		}
+
+		// Returns the first path segment of an entry name, or the whole name when it has no
+		// separator, which is what Split('/')[0] gives, without allocating every segment.
+		private static string GetAnimationName(string zipEntryFullName) {
+			int separator = zipEntryFullName.IndexOf('/');
+			return separator < 0 ? zipEntryFullName : zipEntryFullName.Substring(0, separator);
+		}
+
+		// Looks the animation up once and only adds it when it is missing, instead of a
+		// ContainsKey check followed by a second lookup through the indexer.
+		private AddonAnimationInfo GetOrAddAnimationInfo(string animationName) {
+			AddonAnimationInfo animationInfo;
+			if (!AddonAnimations.TryGetValue(animationName, out animationInfo)) {
+				animationInfo = new AddonAnimationInfo();
+				AddonAnimations.Add(animationName, animationInfo);
+			}
+			return animationInfo;
 		}
 	}
 }
